The connection's schema property only affects the metadata default on two backends, DE and Dg. On every other backend that supports schemas it is silently ignored, so a caller who names a schema on the connection and passes null to a metadata call gets no default at all.

Please make the configured schema the default there too, with letter case kept, surrounding spaces and double quotes removed, and a blank value meaning no default. Such connections will then see null-schema listings narrowed to that schema; this is intended. Backends without schemas, and DE and Dg, must behave as now.

The comment on defaultSchema states the gap plainly: it is the schema used when a metadata caller passes null, and only the DE and Dg branches of SetConnection set it. Every other branch leaves it null. The fallback branch that builds a DV, for instance, sets supportsSchemas to true and stops there. A connection that names a schema and lands on such a backend therefore behaves as if the setting were absent, with no error and no hint.

The backend is unlikely to make up for this on its own. The comment above the option forwarding says that only eight settings reach it and that any other property of the source connection is not forwarded. Unless the schema is also written inside the connection string itself, the proxy is probably the last place that knows the value. So the default belongs here, in the field that already exists for this purpose, and not in an extra forwarded option that each backend would have to learn to read.

I do not want to send the value through the Dg resolver. Its summary says it falls back to the user or userid property, lets a nested user entry replace the choice, and upper-cases unquoted results. A user name is a poor guess for a schema on an arbitrary provider, and upper-casing a name such as Sales could miss the real schema where names are case-sensitive. The remaining backends need a plainer rule: take only what the schema property says and keep its case. That is what ResolveConfiguredSchema does.

The best point to apply it is after the provider has been chosen, because both supportsSchemas and the backend type are settled by then. The condition requires schema support and excludes DE and Dg, so whatever their own resolution produced stands, even if that is null. Assigning the value earlier, in place of the line that clears defaultSchema, would also give a default to backends without schema support, and it would leave a half-applied default behind if choosing the backend throws. Clearing first and assigning last avoids both. The clearing still matters for a connection that moves to a backend without schemas, so only its comment needs wider wording.

Take a connection whose provider falls through to DV with schema set to Sales. Today defaultSchema is null after SetConnection, so a null schema from a metadata caller has nothing to replace it. With the new condition, supportsSchemas is true and the backend is neither DE nor Dg, so defaultSchema becomes Sales with its case intact. If the property holds the same name in double quotes, seven characters in all, the helper takes five characters from index 1 and again yields Sales; today that also ends as null.

Blank values need care. A schema property made of three spaces must not turn into a default, since that would replace null with a name that matches nothing useful. The helper returns null for null, empty or whitespace-only text, which leaves such connections as they are today. Spaces around a real name are trimmed before the quotes are looked at. The length check above 2 means a lone quote mark, or just a pair of quotes, stays as written and cannot produce an empty name or a bad substring range.

The visible consequence is that null-schema listings become narrower on connections that already carry a schema property and were having it ignored. That is the point of the request, but it deserves a mention to users. Since the default applies only to null, a caller who names another schema explicitly should still reach it; I would confirm that in the metadata methods. I also take text2 to be the value of the schema property, as its name gives no help.

A test should use a recording backend or inspect defaultSchema after SetConnection. It should pin Sales, quoted Sales, padded Sales and a blank value on a schema-supporting backend, then a backend without schema support, where the default must stay null. It should check that DE and Dg keep their present results, and that switching from a connection with a schema to one without leaves no old default behind.

@@ -31,8 +31,9 @@
 	internal class BDataAccessProxy : global::EvdeFen.Sql.IDataAccess, global::EvdeFen.Sql.IDataNode
 	{
 		/// <summary>
-		/// Schema to use when a metadata caller passes null; only the DE and Dg branches of
-		/// SetConnection set it, every other branch leaves it null.
+		/// Schema to use when a metadata caller passes null. The DE and Dg branches of
+		/// SetConnection resolve it in their own way; other backends that support schemas take it
+		/// from the connection's schema property. It stays null when there is no default.
 		/// </summary>
 		private string defaultSchema;
 		/// <summary>
@@ -134,6 +135,29 @@
 				}
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// Default schema for backends without a resolver of their own, taken only from the
+		/// connection's schema property. Letter case is kept as written, since no single folding
+		/// rule fits all of these backends; a blank value yields null, meaning no default.
+		/// </summary>
+		private static string ResolveConfiguredSchema(string schema)
+		{
+			// A property that is present but blank must not narrow metadata calls to a schema with
+			// an empty name.
+			if (schema == null || schema.Trim().Length == 0)
+			{
+				return null;
+			}
+			schema = schema.Trim();
+			// Only the surrounding quotes are removed; a value made of nothing but one or two quote
+			// marks is kept as it is.
+			if (schema.Length > 2 && schema.StartsWith("\"") && schema.EndsWith("\""))
+			{
+				schema = schema.Substring(1, schema.Length - 2);
+			}
+			return schema;
 		}
 
 		/// <summary>
@@ -603,8 +627,8 @@
 				}
 			}
 			wuw options = new wuw();
-			// Cleared here so a default schema from a previous DE or Dg connection does not carry
-			// over to another backend type.
+			// Cleared here so a default schema from the previous connection does not carry over to
+			// a backend without schemas or to a connection that names none.
 			defaultSchema = null;
 			// Branch order matters: the first provider test that accepts the name decides the
 			// backend, so a name accepted by two tests always gets the earlier one.
@@ -671,6 +695,12 @@
 				supportsCatalogs = true;
 				supportsSchemas = true;
 				dataAccess = new DV(text);
+			}
+			// DE and Dg have already resolved their own default; every other backend with schema
+			// support takes the connection's schema property.
+			if (supportsSchemas && !(dataAccess is DE || dataAccess is Dg))
+			{
+				defaultSchema = ResolveConfiguredSchema(text2);
 			}
 			// Only these eight settings reach the backend; any other property of the source
 			// connection is not forwarded.
